Saving a filter always stores it as an additional sqfilter row, even when the same okno and ks already have a filter with that popis. Anyone refining a saved filter ends up with several rows under one name and cannot tell from the name which is current. When a newly saved filter matches an existing one in okno, ks and popis, the user should be asked whether to overwrite it, keep both, or go back to the dialog with the entries intact. Saving under an unused name, and correcting an existing record, must work as they do today.

The need comes from the "ulož" branch of OK. It builds an insert into sqfilter with a fresh tmst from current_timestamp and sends it through StmtExec, and nothing before that looks at what the table already holds. The name a person types into popis is therefore only a label, and the same label can be stored any number of times for one okno and ks.

This is easy to run into, because the filtering window opens this dialog with "ulož" and prefills popis with "xxxxx". Someone who presses OK without renaming, adjusts the condition and saves again gets two rows called "xxxxx". The same happens to a careful user who reuses a proper name on purpose, expecting the new condition to replace the old one. The only remedy afterwards is to find the stale row and remove it by hand.

Take okno "Registra", ks "01", popis "xxxxx" and filter1 a='x', saved when such a row exists already with a='w'. Under the present lines the statement is an insert, filter1 is stored as a=#x#, and the table then has two rows that differ only in tmst and filter1. Under the new lines the lookup returns the tmst of the older row and the question appears. Yes turns that row's filter1 into a=#x# and leaves one row; No produces exactly today's insert; Cancel sends nothing.

With popis "otvorené" and no such row, the lookup comes back with null, no question is shown, and the insert is built from the same pieces in the same order as now. That is the path I most want to leave alone, since it is what the existing caller normally gets. The only addition on it is one select before the insert.

I considered refusing a duplicate name outright. That would be simpler, but it takes away something that works today: two filters with the same popis are legal, and somebody may keep them deliberately. Overwriting silently is worse, because the prefilled "xxxxx" would make unrelated filters replace each other. A three-way question covers the intentions without choosing for the user, which is why I need MB_YESNOCANCEL and IDCANCEL beside the existing Yes/No values.

For the overwrite itself, deleting the old row and inserting a new one would give it a new tmst, and a failure between two statements could lose the filter. OK already contains the right statement: the branch for a 24-character mode updates all five columns by tmst. I move that text into PrikazPrepis, which takes the tmst as a parameter, and both branches use it. The correction branch still passes the tmst of the opening browser's current record, so its statement comes out the same as before.

Sharing the statement also keeps the storage rule for filter texts in one place for updates. Single quotes in filter1 and filter2 are stored as '#', while okno, ks and popis go through SqlText and have quotes doubled. An overwrite that treated the filter texts differently would store something the "výber" branch does not expect, so I do not want a second hand-written copy of that update. The insert keeps its own text because its shape is different.

The lookup compares okno, ks and popis after AllTrim and SqlText, the same treatment the insert gives them, so a name with stray blanks around it matches its trimmed form. Whether upper and lower case count as equal is decided by the database's collation, and I leave that to the server. Blanks at the end of stored values probably do not matter in an equality test there, but that has to be confirmed against the real column types.

Tables that already contain duplicates need a rule, because the update addresses a single tmst. I order the lookup by tmst read as a datetime, newest first, and take the first row. So if three rows are called "xxxxx", Yes rewrites the most recently created one and leaves the older two. Updating all of them would leave identical rows behind, and cleaning up old duplicates is a separate decision for the user.

If the lookup fails, ShowSelError_xide reports it and I send Rollback to oShellOkno, the same object OK uses for its own failures. The method then returns null, so the save goes on as an insert. The alternative is to stop, but then a problem in a convenience check would block saving altogether. An extra row is easier to put right than a condition the user has to type again.

Cancel has to return before anything is sent and before EndWindow, so the dialog stays up with its controls untouched and the user can change popis and press OK again. It also skips the rewriting of years in PodmFilter further down, which is right, because nothing has been completed. Any answer other than Yes or Cancel falls back to the insert, so an unexpected return code never overwrites a row. This is the one case where pressing OK leaves the dialog open, so I state it in a summary on OK.

One gap remains. Another user could delete the matching row while the question is on screen, and the update would then touch no rows. StmtExec probably still reports success in that case, so the filter would not be stored. The window is short and the correction branch has the same exposure today, so I accept it here. It is also worth checking that the open lookup select does not hold a lock that gets in the way of the update, since the select uses oSpojenie1 and the statement goes through oShellOkno.

I deliberately leave the correction branch without a question. There the user has picked a specific record, and if its new popis collides with another row, "overwrite" would be ambiguous: it could mean merging two records or dropping one. That deserves its own design. The question's text names the popis and says that No keeps both, since a bare Yes/No/Cancel would leave the middle answer unclear.

Tests should pin the three answers against a table with one matching row: Yes leaves the row count and tmst unchanged with the new filter texts, No adds one row, and Cancel sends no statement and keeps the dialog open. Beside those I want a save with an unused popis that shows no question, one where only ks differs and which must also insert quietly, and one with two existing duplicates where only the newer changes. A popis such as O'Neil is worth including, because it passes through the lookup and then the update. The correction path needs a check that its statement has not changed.

@@ -45,11 +45,13 @@
 	protected object oAktBrowser = null;
 
 	/// <summary>
-	/// Standard Windows message-box values: a Yes/No button pair, a question icon, and the code
-	/// returned when Yes is chosen.
-	/// </summary>
+	/// Standard Windows message-box values: the Yes/No/Cancel and Yes/No button sets, a question
+	/// icon, and the codes returned when Cancel or Yes is chosen.
+	/// </summary>
+	private const int MB_YESNOCANCEL = 3;
 	private const int MB_YESNO = 4;
 	private const int MB_ICONQUESTION = 32;
+	private const int IDCANCEL = 2;
 	private const int IDYES = 6;
 
 
@@ -126,6 +128,27 @@
 	private static string SqlText(string value)
 	{
 		return value == null ? null : value.Replace("'", "''");
+	}
+
+	/// <summary>
+	/// Builds the statement that writes the contents of the edit controls into the sqfilter row
+	/// with the given tmst; the row keeps its tmst.
+	/// </summary>
+	private string PrikazPrepis(string tmst)
+	{
+		string vprik = "";
+
+		vprik = "update sqfilter set okno='";
+		vprik += SqlText(CoreFn.AllTrim((string)oDCokno.CurrentText)) + "',";
+		vprik += "ks='" + SqlText(CoreFn.AllTrim((string)oDCks.CurrentText)) + "',";
+		vprik += "popis='" + SqlText(CoreFn.AllTrim((string)oDCpopis.CurrentText)) + "',";
+		// In the filter texts, single quotes are stored as '#' instead of being doubled; the
+		// "výber" branch of OK turns them back into quotes.
+		vprik += "filter1='" + RT.StrTran(CoreFn.AllTrim((string)oDCfilter1.CurrentText), "'", "#") + "',";
+		vprik += "filter2='" + RT.StrTran(CoreFn.AllTrim((string)oDCfilter2.CurrentText), "'", "#") + "'";
+		vprik += " where tmst = '" + SqlText(tmst) + "'";
+
+		return vprik;
 	}
 
 	/// <summary>
@@ -190,6 +213,10 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// Runs the action held in mode and closes the dialog. The dialog stays open only when the
+	/// user cancels the question about overwriting a filter of the same name.
+	/// </summary>
 	public override __Usual OK(params __Usual[] args)
 	{
 		string vprik = "";
@@ -199,17 +226,9 @@
 		// store tmst as char(24).
 		if (RT.Len(mode) == 24)
 		{
-			vprik = "update sqfilter set okno='";
-			vprik += SqlText(CoreFn.AllTrim((string)oDCokno.CurrentText)) + "',";
-			vprik += "ks='" + SqlText(CoreFn.AllTrim((string)oDCks.CurrentText)) + "',";
-			vprik += "popis='" + SqlText(CoreFn.AllTrim((string)oDCpopis.CurrentText)) + "',";
-			// In the filter texts, single quotes are stored as '#' instead of being doubled; the
-			// "výber" branch turns them back into quotes.
-			vprik += "filter1='" + RT.StrTran(CoreFn.AllTrim((string)oDCfilter1.CurrentText), "'", "#") + "',";
-			vprik += "filter2='" + RT.StrTran(CoreFn.AllTrim((string)oDCfilter2.CurrentText), "'", "#") + "'";
 			// The row to update is the current record of the opening browser's server, not of this
 			// dialog's server.
-			vprik += " where tmst = '" + SqlText((string)RT.IVarGet(__Usual.ToObject(RT.IVarGet(oAktBrowser, "server")), "tmst")) + "'";
+			vprik = this.PrikazPrepis((string)RT.IVarGet(__Usual.ToObject(RT.IVarGet(oAktBrowser, "server")), "tmst"));
 
 			// A commit is sent whether or not StmtExec succeeded; a failed statement gets a
 			// rollback first.
@@ -227,13 +246,39 @@
 		}
 		else if (RT.__StringEquals(mode, "ulož"))
 		{
-			vprik = "insert into sqfilter Values (";
-			vprik += " convert(char(24),current_timestamp,113),'";
-			vprik += SqlText(CoreFn.AllTrim((string)oDCokno.CurrentText)) + "','";
-			vprik += SqlText(CoreFn.AllTrim((string)oDCks.CurrentText)) + "','";
-			vprik += SqlText(CoreFn.AllTrim((string)oDCpopis.CurrentText)) + "','";
-			vprik += RT.StrTran(CoreFn.AllTrim((string)oDCfilter1.CurrentText), "'", "#") + "','";
-			vprik += RT.StrTran(CoreFn.AllTrim((string)oDCfilter2.CurrentText), "'", "#") + "')";
+			string tmstRovnaky = this.NajdiRovnakyFilter();
+
+			if (tmstRovnaky != null)
+			{
+				int odpoved = this.OpytajSaNaPrepis();
+
+				// Cancel returns to the dialog with the entered values untouched.
+				if (odpoved == IDCANCEL)
+				{
+					return __Usual._NIL;
+				}
+
+				// Only an explicit Yes overwrites; otherwise the filter is stored as another row.
+				if (odpoved != IDYES)
+				{
+					tmstRovnaky = null;
+				}
+			}
+
+			if (tmstRovnaky != null)
+			{
+				vprik = this.PrikazPrepis(tmstRovnaky);
+			}
+			else
+			{
+				vprik = "insert into sqfilter Values (";
+				vprik += " convert(char(24),current_timestamp,113),'";
+				vprik += SqlText(CoreFn.AllTrim((string)oDCokno.CurrentText)) + "','";
+				vprik += SqlText(CoreFn.AllTrim((string)oDCks.CurrentText)) + "','";
+				vprik += SqlText(CoreFn.AllTrim((string)oDCpopis.CurrentText)) + "','";
+				vprik += RT.StrTran(CoreFn.AllTrim((string)oDCfilter1.CurrentText), "'", "#") + "','";
+				vprik += RT.StrTran(CoreFn.AllTrim((string)oDCfilter2.CurrentText), "'", "#") + "')";
+			}
 
 			lOK = (bool)RT.__InternalSend(oShellOkno, "StmtExec", new __Usual[] { vprik });
 			if (!lOK)
@@ -348,6 +393,37 @@
 	}
 
 	/// <summary>
+	/// Returns the tmst of the newest sqfilter row whose okno, ks and popis equal the values in the
+	/// edit controls, or null when there is none or the select fails.
+	/// </summary>
+	private string NajdiRovnakyFilter()
+	{
+		SQLSelect oSel;
+
+		oSel = new SQLSelect("select tmst from sqfilter" +
+			" where okno='" + SqlText(CoreFn.AllTrim((string)oDCokno.CurrentText)) + "'" +
+			" and ks='" + SqlText(CoreFn.AllTrim((string)oDCks.CurrentText)) + "'" +
+			" and popis='" + SqlText(CoreFn.AllTrim((string)oDCpopis.CurrentText)) + "'" +
+			" order by convert(datetime,tmst) desc", oSpojenie1);
+
+		RT.__InternalSend(oSel, "execute", new __Usual[0]);
+
+		// A failed lookup does not block saving; the filter is then stored as a new row.
+		if (!(bool)Utilities.Functions.ShowSelError_xide(false, false, oSel))
+		{
+			RT.__InternalSend(oShellOkno, "Rollback", new __Usual[0]);
+			return null;
+		}
+
+		if ((bool)RT.IVarGet(oSel, "EOF"))
+		{
+			return null;
+		}
+
+		return (string)RT.__InternalSend(oSel, "FIELDGET", new __Usual[] { ControlSymbols.Tmst });
+	}
+
+	/// <summary>
 	/// Reloads every sqfilter row ordered by tmst read as a datetime, then binds the result to this
 	/// window.
 	/// </summary>
@@ -442,6 +518,22 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Asks what to do when a filter with the entered popis already exists: Yes overwrites it, No
+	/// stores another row, Cancel goes back to the dialog. Returns the message-box code.
+	/// </summary>
+	private int OpytajSaNaPrepis()
+	{
+		TextBox oTextBox;
+
+		oTextBox = new TextBox(this.Owner, "Uloženie filtra",
+			"Filter s popisom '" + CoreFn.AllTrim((string)oDCpopis.CurrentText) + "' už existuje." +
+			" Chceš ho prepísať ? (Nie = uložiť ako ďalší)");
+		oTextBox.Type = MB_YESNOCANCEL + MB_ICONQUESTION;
+
+		return (int)oTextBox.Show();
+	}
+
 	public virtual __Usual Rôzne_Vymaž_vetu(params __Usual[] args)
 	{
 		string vprik = "";
